The status-change summary tells the user how many changes are still pending, but the list itself is always sorted purely by label. Pending items end up scattered among the settled ones, and the user has to hunt for the ones the count refers to.

Callers of the status-change model should be able to ask for the same summary with pending items at the top, followed by the rest, each group sorted by label. The items listed and the pending count must not depend on the order chosen. The existing parameterless call must keep returning the plain label order.

The loading method walks the status-change keys, asks the factory for an item per key, increments NbStatusChangesPending when the key is pending, and adds the item to data.StatusChanges. When the loop is done, the whole list goes through one Sort on ListItemLabel. So the pending state is known at the moment an item is added, is used for the count, and then plays no part in where the item lands.

That is the gap. The summary says that two changes are pending, but the list gives no help in finding them by position. A caller cannot repair this easily either: it receives a list already sorted by label, and would have to split it again on whatever pending information the items carry. The model already holds that answer in isPending, so this is the natural place to offer the order.

I want the choice to be made per call, because the order is a matter of what a particular screen needs. An overload of GetStatusChanges that takes the wanted order does that, and the parameterless method simply asks for the label order. I prefer a two-value enum, StatusChangeOrder, over a bool, since GetStatusChanges(true) says nothing at the call site while StatusChangeOrder.PendingFirst reads by itself. A mutable setting on the model would be worse: two screens sharing one instance could change each other's order.

For the ordering itself, the obvious idea is a comparison that looks at the pending state first and the label second. Inside the Sort lambda, though, only the items are at hand, not isPending, and I don't want to rest the order on a member of IStatusChangeData that I would have to check first. Looking the state up again from the key has the same problem, because the item would have to give its key back.

Splitting during the loop avoids all of that. When the order is PendingFirst, a pending item goes to a separate pendingItems list; every other item goes to data.StatusChanges as today. Afterwards each list is sorted by label and the pending ones are inserted at index 0. Both sorts go through one small helper, SortByLabel, which holds the existing comparison, so the two groups cannot drift apart in how they compare labels.

Take three keys whose items are labelled Address, Birth and Marriage, with Birth and Marriage pending. Today the list is Address, Birth, Marriage and the count is 2. With the label order the result is exactly that. With PendingFirst, data.StatusChanges holds only Address after the loop and pendingItems holds the other two; after the sorts and the insertion the list is Birth, Marriage, Address, and the count is still 2.

The skipped-key rule has to hold in both orders. Suppose there are three keys, two of them pending, and the factory returns null for one of the pending ones. The null check sits around both the counting and the adding, so that key reaches neither list and is not counted: two items and a count of 1, as the existing comment promises. Under PendingFirst the one surviving pending item comes first and the other follows.

For the label order I want the result to be identical, not just equivalent. List.Sort is not stable, so feeding it items in a different sequence could swap two items with equal labels. That is why the label order still adds every item straight to data.StatusChanges in key order instead of always splitting and merging. In that case pendingItems stays empty, and sorting and inserting an empty list does nothing.

The edges are tame. If nothing is pending, PendingFirst gives the plain label order; if everything is pending, data.StatusChanges is empty until the insertion and then holds all items by label. A null or empty key list never enters the block, so StatusChanges stays unassigned whichever order is asked for, and a null response still gives null because the overload keeps that branch. The remark about capacity being a size hint also remains true, since the final list never holds more items than there are keys.

Existing callers are safe. StatusChangeModel is registered by type with the container in AppServicesModule, and I add nothing to how the class is constructed, so that registration keeps working as it is. The parameterless method keeps its name and return type, so the class still satisfies IStatusChangeModel. Code that holds only the interface probably needs the overload declared there before it can use it; that is a separate step and I leave the interface alone here. The two comments describing the sort, at the top and on the loading method, need to mention the new order so that they don't become half true.

Tests should pin down four things: the parameterless call and the explicit label order give the same sequence for mixed items; PendingFirst puts the pending group ahead with both groups in label order, using input where a settled label sorts before a pending one; the count is the same in both orders, including when the factory drops a pending key; and an empty key list leaves StatusChanges null with PendingFirst too.

@@ -1,9 +1,10 @@
 /*
  * Fetches the status-change summary from the service and turns it into view data. It copies the
  * header dates and absence count, builds one item per status-change key through the factory, flags
- * and counts pending items, and sorts the list by label. A null response yields null, and a null
- * or empty key list leaves StatusChanges unassigned and NbStatusChangesPending untouched. Saving
- * passes the declaration straight to the service.
+ * and counts pending items, and sorts the list by label, optionally with the pending items ahead
+ * of the others. A null response yields null, and a null or empty key list leaves StatusChanges
+ * unassigned and NbStatusChangesPending untouched. Saving passes the declaration straight to the
+ * service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
 
 namespace prinevio.Sources.Model.StatusChange
 {
+    /// <summary>
+    /// Order of the items in the status-change list.
+    /// </summary>
+    public enum StatusChangeOrder
+    {
+        /// <summary>All items together, sorted by label.</summary>
+        Label,
+
+        /// <summary>Pending items first, then the others, each group sorted by label.</summary>
+        PendingFirst
+    }
+
     public class StatusChangeModel : PeModelBase, IStatusChangeModel
     {
         private readonly IStatusChangeService _statusChangeService;
@@ -27,6 +40,15 @@
         }
 
         public async Task<StatusChangesInformationsData> GetStatusChanges()
+        {
+            return await GetStatusChanges(StatusChangeOrder.Label);
+        }
+
+        /// <summary>
+        /// Same data as <see cref="GetStatusChanges()"/>, with the list in the requested order. The
+        /// order changes neither which items are listed nor the pending count.
+        /// </summary>
+        public async Task<StatusChangesInformationsData> GetStatusChanges(StatusChangeOrder order)
         {
             var statusChangeList = await _statusChangeService.GetStatusChanges();
 
@@ -41,7 +63,7 @@
                     RegisterDate = statusChangeList.RegisterDate,
                 };
 
-                LoadAndSortStatusChange(statusChangeList, data);
+                LoadAndSortStatusChange(statusChangeList, data, order);
                 return data;
 
             }
@@ -55,15 +77,22 @@
         /// Keys for which the factory returns null are dropped and not counted as pending, so
         /// NbStatusChangesPending counts only listed items. For example, three keys with two
         /// pending, where the factory returns null for one pending key, give two items and a count
-        /// of one.
+        /// of one. With <see cref="StatusChangeOrder.PendingFirst"/> the pending items are sorted
+        /// apart and put in front; the items and the count are the same as for the label order.
         /// </summary>
-        private void LoadAndSortStatusChange(StatusChangeDto statusChangeList, StatusChangesInformationsData data)
+        private void LoadAndSortStatusChange(
+            StatusChangeDto statusChangeList,
+            StatusChangesInformationsData data,
+            StatusChangeOrder order)
         {
             if (statusChangeList.StatusChanges != null && statusChangeList.StatusChanges.Count > 0)
             {
                 // The capacity is only a size hint; the list can end up shorter when the factory
                 // skips keys.
                 data.StatusChanges = new List<IStatusChangeData>(statusChangeList.StatusChanges.Count);
+
+                // Holds the pending items only when they go in front; otherwise it stays empty.
+                var pendingItems = new List<IStatusChangeData>();
                 foreach (string statusChangeKey in statusChangeList.StatusChanges)
                 {
                     bool isPending = IsPending(statusChangeKey, statusChangeList);
@@ -75,14 +104,30 @@
                             data.NbStatusChangesPending++;
                         }
 
-                        data.StatusChanges.Add(statusChange);
+                        if (isPending && order == StatusChangeOrder.PendingFirst)
+                        {
+                            pendingItems.Add(statusChange);
+                        }
+                        else
+                        {
+                            data.StatusChanges.Add(statusChange);
+                        }
                     }
                 }
 
                 // Sorting happens after all items are added, so neither the factory's output order
                 // nor the DTO's key order affects what is displayed.
-                data.StatusChanges.Sort((a, b) => a.ListItemLabel.CompareTo(b.ListItemLabel));
+                SortByLabel(data.StatusChanges);
+                SortByLabel(pendingItems);
+
+                // Joined only after both sorts, so the pending items stay in front.
+                data.StatusChanges.InsertRange(0, pendingItems);
             }
+        }
+
+        private static void SortByLabel(List<IStatusChangeData> items)
+        {
+            items.Sort((a, b) => a.ListItemLabel.CompareTo(b.ListItemLabel));
         }
 
         public async Task SaveStatusChangeDeclaration(IStatusChangeEvent declaration)
